The call history list only reloads when something in the program explicitly asks it to. A list left open therefore goes stale, and the user has to keep pressing Refresh to see new calls. Hosts should be able to set an AutoRefreshInterval on the control so that it reloads by itself at that interval while it is on screen. It must be off by default, so existing hosts see no difference. An automatic reload must not happen while the row context menu is open or refreshing is suspended, and any full reload should start the wait again.

ReloadData is a single call to LoadData(true), and it runs only when some code calls it. The refresh button's command is one such caller. Nothing in the fields here drives it on a schedule: the one timer declared beside _SuspendRefresh is _LazyFilterTimer, which by its name belongs to filtering. A user who leaves the list open keeps looking at whatever the last load produced, and the host has no setting to change that.

I want this to be a property on the control rather than something each host builds for itself. ReloadData has no access modifier, so it is private, and a host cannot put its own timer around it. A public TimeSpan named AutoRefreshInterval next to SyncButtonVisible fits how the control is already configured, and it can be written in XAML as well. Its default is TimeSpan.Zero, which means off.

The obvious thing to copy would be System.Timers.Timer, since it is already in use here. The comment above _LazyFilterTimer explains why I won't: Elapsed arrives on a thread-pool thread, and anything touching controls or the bound collection must go through the Dispatcher. A reload exists precisely to touch those things. DispatcherTimer raises Tick on the thread of the dispatcher it is given, so the handler can call ReloadData directly. I pass the control's own Dispatcher instead of relying on whichever thread happens to set the property, and Background priority so that input and rendering go ahead of it.

The timer should run only while the list can be seen. Reloading a list on a hidden tab is wasted work, and a running DispatcherTimer is held by its dispatcher, which would keep a discarded control alive through the Tick handler. IsVisible covers both cases, because it turns false when the control or an ancestor is hidden and also when the control leaves the window. I prefer it to pairing Loaded with Unloaded, since one event and one test are enough. A minimised window probably still counts as visible, which I accept.

The IsVisibleChanged subscription could sit in the parameterless constructor, but there is also a constructor taking an IApplication, and whether it chains to the other would have to be checked. Creating the timer and subscribing the first time a positive interval is set avoids the question. It also means a host that never sets the property gets no timer and no extra handler: the restart step finds a null timer and returns at once, so ReloadData does just what it does today.

Not every tick is a good moment. If the user has right-clicked a row, _ItemListRightMenu is open over it, and a reload underneath could remove or move the row the menu refers to. The handler therefore skips the tick while that menu is open, with a null test because the field has no initial value at its declaration. It skips on _SuspendRefresh too. That flag is probably raised around bulk changes elsewhere, and an automatic reload should respect it at least as much as the user would expect. A skipped tick is simply dropped, and the next one comes a full interval later.

The countdown should follow the data's age, not a fixed beat. Take an interval of 30 seconds, with the user pressing Refresh 20 seconds in. Without a restart the list would reload again at 30 seconds, only 10 seconds after the manual one. With ReloadData restarting the timer after LoadData(true), the next automatic reload comes about 50 seconds in. Today the same user gets the reload at 20 seconds and nothing afterwards. A LoadData(false) call does not go through ReloadData, so it leaves the countdown alone.

Values at the edges need a defined result. Zero or a negative interval stops the timer if one exists and creates none otherwise. A positive value goes to the timer before it is stored, so if DispatcherTimer refuses an interval that is too long, the property keeps its previous value and the old schedule goes on. Changing from 30 seconds to 10 restarts the wait at 10. I set no minimum, since a sensible floor depends on how costly a load is, and the host knows that better than the control does.

Two things about LoadData still need checking. If it does its work in the background, an interval shorter than a load could let loads overlap, just as quick presses of the refresh button could today. If it rebuilds the collection, the selected row may be lost on an automatic reload as on a manual one. I don't hold ticks back for a selection, because one click on a row would then silently stop refreshing for good.

Tests need a dispatcher and a shown window. They should pin that an untouched control never reloads by itself, that a short interval produces repeated reloads, and that hiding the control stops them while showing it starts a new wait. They should also cover an open row menu holding back a tick, a manual refresh postponing the next one, and setting TimeSpan.Zero after a positive value ending the reloads.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a call-history list with type filter items, totals and command buttons. It keeps
  * the view models shown, the owner form, and state for a delayed keyword filter. ReloadData always
- * reloads through LoadData(true).
+ * reloads through LoadData(true). When AutoRefreshInterval is set, a dispatcher timer also calls
+ * ReloadData while the control is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WPFUILib;
 using System.Collections.ObjectModel;
 using System.Timers;
+using System.Windows.Threading;
 namespace PriviZo.Core.Provider.UI
 {
     /// <summary>
@@ -52,6 +55,32 @@
             get;
             set;
         }
+        /// <summary>
+        /// Time between automatic reloads while the control is visible. Zero (the default) or a
+        /// negative value turns them off. Set it on the UI thread.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get
+            {
+                return _AutoRefreshInterval;
+            }
+            set
+            {
+                if (value > TimeSpan.Zero)
+                {
+                    if (_AutoRefreshTimer == null)
+                    {
+                        _AutoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                        _AutoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+                        IsVisibleChanged += delegate { RestartAutoRefresh(); };
+                    }
+                    _AutoRefreshTimer.Interval = value;
+                }
+                _AutoRefreshInterval = value;
+                RestartAutoRefresh();
+            }
+        }
         ObservableCollection<CallHistoryItemViewModel> _ViewModelCollection = null;
 
         ContextMenu _ItemListRightMenu;
@@ -74,6 +103,11 @@
             InitializeComponent();
         }
 
+        TimeSpan _AutoRefreshInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Ticks on the UI thread. Null until a positive AutoRefreshInterval is set.
+        /// </summary>
+        DispatcherTimer _AutoRefreshTimer = null;
         bool _SuspendRefresh = false;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so a handler that touches
@@ -84,6 +118,29 @@
         void ReloadData()
         {
             LoadData(true);
+            // Count the next interval from this reload, whoever asked for it.
+            RestartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Starts a new wait if automatic reloads are on and the control is visible, else stops.
+        /// </summary>
+        void RestartAutoRefresh()
+        {
+            if (_AutoRefreshTimer == null)
+                return;
+            _AutoRefreshTimer.Stop();
+            if (_AutoRefreshInterval > TimeSpan.Zero && IsVisible)
+                _AutoRefreshTimer.Start();
+        }
+
+        void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Do not change the rows under an open row menu; the next tick tries again.
+            bool menuOpen = _ItemListRightMenu != null && _ItemListRightMenu.IsOpen;
+            if (_SuspendRefresh || menuOpen)
+                return;
+            ReloadData();
         }
     }
 }
